The two 2017 acute-care length-of-stay rules, TotalLengthOfStay_MB_D and TotalLengthOfStay_MB_E, are full copies of each other that differ only in message key and hour limit. Each also carries an hour adjustment that can never take effect, which hides how the limit really works. Anyone correcting the acute-care condition or the date handling has to do it twice and keep both in step. State the shared rule once, with the 24- and 48-hour limits easy to find and the dead adjustment gone. Every stay must get exactly the outcome it gets today, under the same message keys.

TotalLengthOfStay_MB_D and TotalLengthOfStay_MB_E run the same steps. Each requires institution type "A", rejects numbers starting with "61" and the number 67016, requires a valid date and time at both ends, takes the difference in minutes, turns it into hours and compares. The only things that differ are the literal 24 or 48 and the key, "M-MB SDS LOS D" or "M-MB SDS LOS E". Everything else is a second copy that has to be kept aligned by hand.

The cost of that shows when the rule moves. If another institution number has to be excluded, the long condition at the top must be changed in both methods, and missing one leaves a stay judged as acute care for one limit and not for the other. Nothing in the code ties the two conditions together, so such a slip would compile and look reasonable in either method read alone.

The arithmetic has its own problem. Both methods compute hours as the minutes divided by 60 in double, and mins as the remainder, then add one hour when hours equals the limit exactly and mins is above zero. Those two conditions exclude each other. If the quotient is exactly 24, the stay is 1440 minutes and the remainder is zero; if there is a remainder, the quotient is already fractional and sits on one side of 24 or the other.

So the adjustment is dead, but it does not look dead. It reads as though hours were a whole number that needs rounding up, which is how the code would have to work if the division were integral. A reader has to work out the types to see that the final comparison does all the work. The comment beside it in the D method explains the fractional hours, yet the branch below still suggests otherwise.

Taking D with a stay of 1441 minutes, the present lines get about 24.017 hours and a remainder of 1. The equality test fails, the comparison against 24 succeeds, and the message is created. With 1440 minutes they get 24 hours and a remainder of 0, so neither test succeeds and the key is recorded as not applicable. The remainder never decides anything in either case.

Under the new lines the limit is turned into minutes instead. For D that is 24 times 60, or 1440, so 1441 exceeds it and 1440 does not. For E it is 2880, so a stay of 2881 minutes creates the message and 2880 is recorded as not applicable. A stay of 1500 minutes is reported by D and passed by E, as it is now. The rounding branch and the remainder both go, because nothing depends on them.

I keep the minute difference in a double, as the present lines do. I have not confirmed the return type of DateDiffMinutes, only that it converts to double, so narrowing it to an integer could change the outcome for a fractional value if it ever returns one. Comparing the double directly against the limit in minutes avoids that question and needs no division at all.

The shape I want is one method, CheckLengthOfStay, that takes the key and the limit and settles the outcome, with two small questions beneath it: whether the institution counts as acute care, and whether the stay is longer than the limit. Splitting them gives each condition a name and leaves one if with one else. That also removes the early return, whose comment has to explain why the not-applicable key is not added after the message.

Another option would be to have the E method call the D method with a different limit, or to make one virtual method with the limit overridden. Neither fits, because both rules are separate public overrides on the same object, each with its own key and its own outcome. Two thin overrides that pass in their key and limit keep that arrangement and make the difference between them visible on a single line.

The keys stay as literals in the overrides rather than becoming constants, because each is then named in only one place and a search for a key leads straight to the rule that owns it. The limits do become constants with names ending in D and E, since a bare 24 or 48 in a nine-argument call would be easy to misread. Sixty minutes per hour gets a name as well.

Visibility matters because MADE_EditMethods2018 derives from this class and MADEDADStateMethodFactory creates it directly. The public signatures therefore remain as they are, and the new helpers are private so they add nothing for a later year to depend on by accident. They are instance methods, like the code they replace, since I would rather not assume how the date helpers are reached.

The order of evaluation deserves care. Today the institution is checked first, and the dates are looked at only when it qualifies; the difference is computed only when all four values are valid. Joining the two questions with a short-circuiting and keeps the first part, and returning false before computing the difference keeps the second. An unparsable time therefore still never reaches DateDiffMinutes, and still ends as not applicable.

A discharge earlier than the admission probably gives a negative difference. That is below either limit in the present lines and in the new ones, so it remains not applicable here; whether it deserves its own message is a different question. The message itself still receives the admission date, admission time, discharge date and discharge time in that order, which I keep because the fields may be attached to the report by position.

A test should pin both sides of each limit: 1440 and 1441 minutes for D, 2880 and 2881 for E, each leaving exactly one outcome under the right key. It should also cover type "A" with a number starting "61", the number 67016, a type other than "A", and one invalid time, all ending as not applicable for both rules. The comment at the top of the file needs a small correction too, so that it says the two rules share one check and differ in key and limit.

@@ -1,6 +1,7 @@
 /*
  * Extends the 2016 rules with 2017 versions: a 62999 correction test that accepts four MB numbers,
- * two acute-care length-of-stay edits with 24- and 48-hour limits, and transfer overrides that
+ * two acute-care length-of-stay edits that share one check and differ only in message key and
+ * limit (24 and 48 hours), and transfer overrides that
  * route the 62999 test into 2017 message keys. Each public override either creates its keyed
  * message with the fields involved or records that key as not applicable, so a call leaves one
  * outcome for its rule. Because CheckInstitutions_62999 is overridden, the transfer overrides here
@@ -14,6 +15,12 @@
     // Inheriting MADE_ 2016 methods from MADE_EditMethods2016
     public class MADE_EditMethods2017 : MADE_EditMethods2016
     {
+        // Longest acute-care stay, in hours, that each length-of-stay edit lets pass.
+        private const int LengthOfStayLimitHours_D = 24;
+        private const int LengthOfStayLimitHours_E = 48;
+
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Only chains to the 2016 base constructor.
         /// </summary>
@@ -45,46 +52,54 @@
             return false;
         }
 
+        // Acute Care and not Surgical Day Care
+        private bool IsAcuteCareStay(string institutionType, IFieldEdit institutionNumber)
+        {
+            return institutionType == "A" && institutionNumber.Left(2) != "61" && institutionNumber.ValidateValue != "67016";
+        }
+
+        // True when the stay lasts more than limitHours; a stay of exactly the limit is not longer.
+        private bool IsStayLongerThan(int limitHours, IFieldEdit admissionDate, IFieldEdit admissionTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
+        {
+            // All four values must be a valid date or time; if any fails, no duration is computed.
+            if (!Common.cCommonMethods.IsDate(admissionDate.ValidateValue) || !Common.cCommonMethods.IsTime(admissionTime.ValidateValue) ||
+                    !Common.cCommonMethods.IsDate(dischargeDate.ValidateValue) || !Common.cCommonMethods.IsTime(dischargeTime.ValidateValue))
+            {
+                return false;
+            }
+
+            // Date and time are joined with a space into one string for each end.
+            double lengthOfStayMinute = Common.cCommonMethods.DateDiffMinutes(admissionDate.ValidateValue + " " + admissionTime.ValidateValue,
+                    dischargeDate.ValidateValue + " " + dischargeTime.ValidateValue);
+
+            // Compared in minutes: with a 24-hour limit 1440 is not longer, 1441 is.
+            return lengthOfStayMinute > limitHours * MinutesPerHour;
+        }
+
+        // Leaves one outcome for messageKey: the message with the four stay fields, or not applicable.
+        private void CheckLengthOfStay(IMessages messages, string messageKey, int limitHours, string institutionType, IFieldEdit institutionNumber,
+                IFieldEdit admissionDate, IFieldEdit admissionTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
+        {
+            if (IsAcuteCareStay(institutionType, institutionNumber) &&
+                    IsStayLongerThan(limitHours, admissionDate, admissionTime, dischargeDate, dischargeTime))
+            {
+                messages.Create(messageKey, admissionDate, admissionTime, dischargeDate, dischargeTime);
+            }
+            else
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
+            }
+        }
+
         #endregion //Functions
 
         #region TotalLengthOfStay_MB_D
 
         public override void TotalLengthOfStay_MB_D(IMessages messages, string institutionType, IFieldEdit institutionNumber, IFieldEdit admissionDate, IFieldEdit admissionTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
         {
-            // Acute Care and not Surgical Day Care
-            if (institutionType == "A" && institutionNumber.Left(2) != "61" && institutionNumber.ValidateValue != "67016")
-            {
-                // All four values must be a valid date or time; if any fails, no duration is
-                // computed and the rule is marked not applicable.
-                if (Common.cCommonMethods.IsDate(admissionDate.ValidateValue) && Common.cCommonMethods.IsTime(admissionTime.ValidateValue) &&
-                        Common.cCommonMethods.IsDate(dischargeDate.ValidateValue) && Common.cCommonMethods.IsTime(dischargeTime.ValidateValue))
-                {
-                    // Date and time are joined with a space into one string for each end before
-                    // the minute difference is taken.
-                    double lengthOfStayMinute = Common.cCommonMethods.DateDiffMinutes(admissionDate.ValidateValue + " " + admissionTime.ValidateValue,
-                            dischargeDate.ValidateValue + " " + dischargeTime.ValidateValue);
-                    // Hours stay fractional because this is double division: 1441 minutes gives
-                    // about 24.017 hours, which exceeds 24 and triggers the message, while exactly
-                    // 1440 gives 24 and does not.
-                    double hours = lengthOfStayMinute / 60;
-                    double mins = lengthOfStayMinute % 60;
-                    if (hours == 24 && mins > 0)
-                    {
-                        hours += 1;
-                    }
-                    if (hours > 24)
-                    {
-                        messages.Create("M-MB SDS LOS D", admissionDate, admissionTime, dischargeDate, dischargeTime);
-                        // Returning here keeps the not-applicable key from also being added after
-                        // the message.
-                        return;
-                    }
-                }
-            }
-
-            // Reached for non-acute or excluded institutions, invalid dates or times, or stays of
-            // 24 hours or less.
-            messages.AddNotApplicableMessageKey("M-MB SDS LOS D");
+            // Acute-care stays of more than 24 hours are reported.
+            CheckLengthOfStay(messages, "M-MB SDS LOS D", LengthOfStayLimitHours_D, institutionType, institutionNumber,
+                    admissionDate, admissionTime, dischargeDate, dischargeTime);
         }
 
         #endregion // TotalLengthOfStay_MB_D
@@ -93,31 +108,9 @@
 
         public override void TotalLengthOfStay_MB_E(IMessages messages, string institutionType, IFieldEdit institutionNumber, IFieldEdit admissionDate, IFieldEdit admissionTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
         {
-            // Acute Care and not Surgical Day Care
-            if (institutionType == "A" && institutionNumber.Left(2) != "61" && institutionNumber.ValidateValue != "67016")
-            {
-                if (Common.cCommonMethods.IsDate(admissionDate.ValidateValue) && Common.cCommonMethods.IsTime(admissionTime.ValidateValue) &&
-                        Common.cCommonMethods.IsDate(dischargeDate.ValidateValue) && Common.cCommonMethods.IsTime(dischargeTime.ValidateValue))
-                {
-                    double lengthOfStayMinute = Common.cCommonMethods.DateDiffMinutes(admissionDate.ValidateValue + " " + admissionTime.ValidateValue,
-                            dischargeDate.ValidateValue + " " + dischargeTime.ValidateValue);
-                    // Same computation as the D edit but with a 48-hour limit: 2880 minutes is not
-                    // flagged, while 2881 minutes, about 48.017 hours, is.
-                    double hours = lengthOfStayMinute / 60;
-                    double mins = lengthOfStayMinute % 60;
-                    if (hours == 48 && mins > 0)
-                    {
-                        hours += 1;
-                    }
-                    if (hours > 48)
-                    {
-                        messages.Create("M-MB SDS LOS E", admissionDate, admissionTime, dischargeDate, dischargeTime);
-                        return;
-                    }
-                }
-            }
-
-            messages.AddNotApplicableMessageKey("M-MB SDS LOS E");
+            // Same check as the D edit but with a 48-hour limit.
+            CheckLengthOfStay(messages, "M-MB SDS LOS E", LengthOfStayLimitHours_E, institutionType, institutionNumber,
+                    admissionDate, admissionTime, dischargeDate, dischargeTime);
         }
 
         #endregion //TotalLengthOfStay_MB_E
